A timed attribute recovery can only be added or deleted. Code that wants to hold recovery back for a while, say during a stun, has to delete it and later supply the intervals, amount and both limits again, which it may not know if something else registered them. Callers should be able to pause the recovery of one attribute and later continue it with the same settings, learn whether each request took effect, and ask whether a recovery is paused. Deleting a paused recovery forgets it, and adding one over it starts it afresh. Existing add and delete calls keep working.

Recoveries live in recoverableAttributes, one RecoverableAttribute per EAttribute. AddRecovery hands the start interval, recover interval, amount and two GetLimitValue delegates to ra.Init and then stores the object. DelRecovery calls ra.UnInit and removes the entry. Those are the only two states a type can be in here: registered and running, or gone.

The gap is what happens to the settings. They go into ra.Init and this class keeps no copy of its own, so once DelRecovery has dropped the object, nothing here can start the same recovery again. A caller who only wants a pause has to know all five values. The numbers might be copied, but the limits are delegates and may well be lambdas written at the point of registration, which other code has no way to get hold of. Duplicating them elsewhere would also drift as soon as the original registration is tuned.

So I keep the settings beside the recovery. A small private RecoverySetting class holds the five values, and recoverySettings maps each type to its latest set. AddRecovery fills it right after storing the object. Suspending then does what DelRecovery does to the running object, UnInit and removal, but leaves the settings alone. Resuming reads them back and goes through AddRecovery again, so there is still a single way to start a recovery.

The other obvious route is a paused flag inside RecoverableAttribute, checked on each tick. That puts the change in another class and raises the question of what its timer does in the meantime. I also considered keeping the stopped object in recoverableAttributes and calling Init on it again after UnInit. Whether that type tolerates Init after UnInit would have to be checked, and UnInit on this class would then call ra.UnInit a second time on a paused one. Dropping the object and building a fresh one on resume uses only the sequence that a delete followed by an add already uses today.

I don't want a separate suspended flag, because the two dictionaries already express it: a type with settings but no running object is suspended. IsRecoverySuspended is just those two lookups, and there is no third piece of state to fall out of step. It does mean that every place that drops a recovery for good must drop the settings too, which is DelRecovery and UnInit.

Take a recovery on ATTR_TOLERANCE added with start interval 3000, recover interval 100 and amount 5. Today the only way to stop it short of UnInit on the whole class is DelRecovery, after which recoverableAttributes has no entry and the 3000, 100 and 5 are gone along with both delegates. With the new code, SuspendRecovery returns true, the running object is removed, and recoverySettings still holds 3000, 100, 5 and the same two delegates. ResumeRecovery then returns true and calls AddRecovery with exactly those values. Since the delegates themselves are kept rather than their results, limits that are computed on call stay live across the pause.

Calls that find nothing to act on return false and change nothing. Suspending a type that has no recovery returns false, and so does suspending one twice, because the second call no longer finds a running object. Resuming a running recovery also returns false, which matters because going through AddRecovery there would re-initialise it. Two independent systems that both suspend the same type are not counted: the first resume starts it again. A counter would be easy to leave unbalanced, and the boolean result tells a caller whether it was the one that stopped the recovery.

DelRecovery on a suspended type has to forget it, otherwise a later resume would bring back something the caller deleted, so the settings are removed outside the lookup for a running object. AddRecovery on a suspended type starts the recovery with the new settings and thereby ends the pause. Existing callers of AddRecovery expect a running recovery afterwards, and leaving it silently paused would surprise them. A rejected add, with a non-positive interval or a zero amount, registers nothing, so it leaves a suspended recovery as it was.

Resuming counts as a new start, so the start interval is handed to Init again and the delay is probably waited out in full rather than continued from where it stood. That seems right for a pause, but it is something a caller would notice, so the comment on ResumeRecovery says so.

Tests should pin down the state changes through the return values: suspend returns true and then false, the query is true in between, resume returns true and then false. They should also check that delete while suspended makes resume return false, that an add while suspended clears the paused state, and that UnInit leaves nothing to resume. A test with a running clock could confirm that the value stands still while suspended and moves again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a unit's integer attributes in an array indexed by EAttribute. Alongside it sit
- * per-attribute fence lists that split a value into segments, and timed recovery objects. Init
+ * per-attribute fence lists that split a value into segments, and timed recovery objects, which
+ * can be suspended and later resumed with the same settings. Init
  * zeroes the values and relays the rule object's dying event. PostInit must follow: it fills
  * values from the robot attribute map or from role data and growth formulas, runs rule.PostInit
  * and caches the tolerance segmentation that the ATTR_MAX_TOLERANCE read depends on. Indexer
@@ -21,6 +22,18 @@
         private int[] attributes = new int[(int)EAttribute.ATTR_END];
         private Dictionary<EAttribute, SegmentalAttribute> segmentalAttributes = new Dictionary<EAttribute, SegmentalAttribute>();
         private Dictionary<EAttribute, RecoverableAttribute> recoverableAttributes = new Dictionary<EAttribute, RecoverableAttribute>();
+        // Settings of every registered recovery, running or suspended. A type found here but not in
+        // recoverableAttributes is suspended.
+        private Dictionary<EAttribute, RecoverySetting> recoverySettings = new Dictionary<EAttribute, RecoverySetting>();
+
+        private class RecoverySetting
+        {
+            public int StartInterval;
+            public int RecoverInterval;
+            public int RecoverValue;
+            public GetLimitValue MinValue;
+            public GetLimitValue MaxValue;
+        }
 
         private SegmentalAttribute toleranceSA;
 
@@ -195,6 +208,7 @@
         /// <summary>
         /// A non-positive interval or a zero amount registers nothing. An existing recovery for the
         /// same type is re-initialised with the new settings rather than a second one being added.
+        /// A suspended one is started with the new settings, which ends the suspension.
         /// </summary>
         public void AddRecovery(EAttribute type, int startInterval, int recoverInterval, int recoverValue, GetLimitValue minValue, GetLimitValue maxValue)
         {
@@ -211,10 +225,19 @@
             ra.Init(this, type, startInterval, recoverInterval, recoverValue, minValue, maxValue);
 
             recoverableAttributes[type] = ra;
+            recoverySettings[type] = new RecoverySetting
+            {
+                StartInterval = startInterval,
+                RecoverInterval = recoverInterval,
+                RecoverValue = recoverValue,
+                MinValue = minValue,
+                MaxValue = maxValue
+            };
         }
 
         /// <summary>
         /// Stops the recovery via UnInit before dropping it; types with no recovery are ignored.
+        /// A suspended recovery is forgotten as well and can no longer be resumed.
         /// </summary>
         public void DelRecovery(EAttribute type)
         {
@@ -224,6 +247,43 @@
                 ra.UnInit();
                 recoverableAttributes.Remove(type);
             }
+            recoverySettings.Remove(type);
+        }
+
+        /// <summary>
+        /// Stops a running recovery but keeps its settings for ResumeRecovery. Returns false when
+        /// none is running for the type, which includes one that is already suspended.
+        /// </summary>
+        public bool SuspendRecovery(EAttribute type)
+        {
+            RecoverableAttribute ra;
+            if (!recoverableAttributes.TryGetValue(type, out ra))
+            {
+                return false;
+            }
+            ra.UnInit();
+            recoverableAttributes.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a suspended recovery again with the settings it had. This is a new start, so the
+        /// start interval applies again. Returns false when the type is not suspended.
+        /// </summary>
+        public bool ResumeRecovery(EAttribute type)
+        {
+            if (!IsRecoverySuspended(type))
+            {
+                return false;
+            }
+            RecoverySetting setting = recoverySettings[type];
+            AddRecovery(type, setting.StartInterval, setting.RecoverInterval, setting.RecoverValue, setting.MinValue, setting.MaxValue);
+            return true;
+        }
+
+        public bool IsRecoverySuspended(EAttribute type)
+        {
+            return recoverySettings.ContainsKey(type) && !recoverableAttributes.ContainsKey(type);
         }
 
         /// <summary>
@@ -303,6 +363,7 @@
                 ra.UnInit();
             }
             recoverableAttributes.Clear();
+            recoverySettings.Clear();
             segmentalAttributes.Clear();
 
             unitStatus = null;
